The only way to see what a dispensation receipt will say is to print it, because building the receipt and sending it to the printer are a single operation. A counter screen that wants to show the receipt first has nothing to call.

Callers need to get the same receipt as readable text, without printing it or storing it for reprint, and without disturbing the detail table they pass in. They should also be able to turn an already stored receipt string into readable text. Printing must keep its present results and messages.

The receipt is a tagged string, and today imprimirComprobanteReceta both composes it and hands it to imprimirComprobante in its last step before returning "OK". The composed string lives in the local cabeceraImpresion and never reaches the caller, who gets "OK" or an exception message. So a screen that wants to show the receipt before paper comes out has no way to ask for it.

Even with the string in hand, it would not be fit to show. Every segment carries a mark such as @C@TITULO and ends in a bar, and image segments hold no words at all. A preview therefore needs two things: the composed string without the printing, and a conversion from tagged segments to ordinary lines.

The obvious shortcut is a second copy of the layouts that writes plain text. I reject it because the preview would drift from the paper as soon as someone touches a label in one place only. The point of a preview is that it says what the print says, so both must come from the same composing code.

Another route is a flag on imprimirComprobanteReceta that skips the last call. That would either change a public signature or leave a method called "imprimir" that sometimes does not print, and the text would still need a way out. I prefer to separate the two steps: construirCadenaReceta composes, and imprimirComprobanteReceta calls it and then prints. The public signature stays as it is.

The composing step keeps the convention already used here, returning "OK" or the message of the exception, and hands back the string through an out parameter. It also hands back nombreConvenioTMP and codigoDispensacion, since printing needs the first for the logo and the second as the reprint key. Reading them again in the printing method would duplicate the selection that follows those declarations, including its habit of swallowing an exception, so I let the single existing block fill them. All three start as empty strings, as the two locals do today.

For printing, the order of events does not change. The string is composed first, and only if that succeeds is dmc_codigo_dispensacion read and imprimirComprobante called with tipo "S". An empty header table still ends in the exception message, now returned by construirCadenaReceta and passed on unchanged. A failure while printing, for instance in the barcode, is caught in the printing method and also comes back as ex.Message. The remark beside the old catch speaks of a failed barcode, which can no longer happen in the composing step, so that remark moves to where it is true.

The barcode block is added in imprimirComprobante and not in the composed string, so a preview built only from the latter would omit the code that appears under the bars. Writing the three tags a second time would recreate the drift I want to avoid. I put the concatenation in agregarBloqueBarras and let both paths use it. The result for printing is character for character the same: strFactura, the image tag, an empty centred title, the code and a closing centred title.

The new public entry is obtenerTextoComprobanteReceta, which takes the same four arguments as the printing method plus an out parameter for the text. I considered returning the text directly, but an error message and a receipt are both strings, and a caller could end up showing an exception as though it were a receipt. With "OK" as the return value, callers check it exactly as they check printing. On any failure texto stays empty.

One trap is the detail table. The layouts that group products filter the DefaultView of the table they receive, as I note beside the copy. After a print that may pass unnoticed, but a preview is probably called while the same table is bound to a grid, and the grid would be left showing only one product. The preview therefore composes from dtDetReceta.Copy(). I carry the Sort across too, so that the rows come out in the same order the print would see. A null detail table is passed on as null, so it reaches the composing code just as it does when printing.

The conversion is its own public method, obtenerTextoPlano, because a stored receipt string has the same tagged form and deserves the same treatment. It splits on the bar and looks for the last at sign in each segment. Tag names contain no at sign, so the last one closes the alignment mark even when the text itself contains another. The character before it gives the alignment, and what follows is the tag name. The copy count segment, whose tag name is empty, becomes an ordinary line.

Take "CEDULA:   0102030405@I@DETALLE|" as input. Today the only things that can be done with it are to print it or store it for reprint; obtenerTextoPlano gives the line "CEDULA: 0102030405". For "TOTAL:  5.00@D@DETALLE|" the text has 12 characters, so it gets 28 spaces in front and ends at column 40. The barcode block for code 12345 gives a blank line from the empty title and then the code centred behind 17 spaces, while its image segment yields nothing.

Some edges follow from those rules. Text longer than 40 characters is never cut, because PadLeft leaves a string alone when it already exceeds the requested width. An empty centred segment would become a run of spaces, so the final TrimEnd turns it into a truly empty line. The piece after the last bar is empty and produces no line. A piece with no recognisable mark, which could come from a bar inside a name, is shown as it stands, since losing words would be worse than an odd line break. The width of 40 is a choice for the screen; the paper's real width depends on the printer driver and still has to be checked if anyone wants both to match.

Tests can build an instance the way the program's tests already do, with the configured location and a null connection, since composing the text only needs the tables. The useful cases are a priced receipt and a grouped one, each checked for "OK", for text with no bar and no alignment marks, and for the detail table's DefaultView still having its earlier RowFilter and row count. Another case passes codBarra "S" and expects the centred code at the end, and "N" expects it absent.

The failure case matters as well: with an empty header table, the return value should be something other than "OK" and texto should be an empty string. For obtenerTextoPlano, direct strings are enough to pin left, centred and right alignment, the skipped image segments, an untagged remainder and null, which gives an empty string. Printing needs a device, so what I can settle there by reading is that the arguments reaching imprimirComprobante are the same six as before.

@@ -2,8 +2,10 @@
  * Builds tagged receipt strings for medicine dispensations and hands them to a print driver,
  * together with optional logo and barcode images. It keeps the string of the first printed copy in
  * a reprint table and reads dispensation and reprint rows back for listing and reprinting. Every
- * query goes through the one FacturacionPV created in the constructor. imprimirComprobanteReceta
- * chooses a layout, then calls imprimirComprobante, which uses obtenerLogo, ImagenCB and
+ * query goes through the one FacturacionPV created in the constructor. construirCadenaReceta
+ * chooses a layout and builds the string. imprimirComprobanteReceta prints that string and
+ * obtenerTextoComprobanteReceta returns it as plain text for the screen. Printing goes through
+ * imprimirComprobante, which uses obtenerLogo, ImagenCB and
  * guardarCadenaImpresion. SQL text is built by concatenation, with escaparSql doubling quotes in
  * values passed in by callers.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -62,9 +65,43 @@
         public String imprimirComprobanteReceta(DataTable dtCabReceta, DataTable dtDetReceta, String codBarra, String nombreConvenio)
         {
 
+            String cadena;
+            String nombreConvenioTMP;
+            String codigoDispensacion;
+
+            String resultado = construirCadenaReceta(dtCabReceta, dtDetReceta, nombreConvenio, out cadena, out nombreConvenioTMP, out codigoDispensacion);
+            if (!resultado.Equals("OK"))
+                return resultado;
+
+            try
+            {
+                // codigoDispensacion is the reprint key, while the barcode encodes
+                // dmc_codigo_dispensacion. Passing tipo "S" lets imprimirComprobante append the
+                // barcode block when a barcode was requested.
+                imprimirComprobante(cadena, codigoDispensacion, nombreConvenioTMP, codBarra, dtCabReceta.Rows[0]["dmc_codigo_dispensacion"].ToString(), "S");
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                // A failure while printing, such as a failed barcode, comes back as message text
+                // instead of an exception.
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Builds the tagged receipt string without printing or storing it. Returns "OK" with the
+        /// string in cadena, or otherwise the message of the exception with cadena empty.
+        /// nombreConvenioTMP receives the convenio name of the header row, which selects the
+        /// layout, and codigoDispensacion receives the key used for reprint.
+        /// </summary>
+        String construirCadenaReceta(DataTable dtCabReceta, DataTable dtDetReceta, String nombreConvenio, out String cadena, out String nombreConvenioTMP, out String codigoDispensacion)
+        {
+
             String idConvenio = "";
-            String nombreConvenioTMP = "";
-            String codigoDispensacion = "";
+            cadena = "";
+            nombreConvenioTMP = "";
+            codigoDispensacion = "";
             decimal totalDispensacion = Convert.ToDecimal("0.00");
             try
             {
@@ -418,10 +455,7 @@
                 }
 
 
-                // codigoDispensacion is the reprint key chosen above, while the barcode encodes
-                // dmc_codigo_dispensacion. Passing tipo "S" lets imprimirComprobante append the
-                // barcode block when a barcode was requested.
-                imprimirComprobante(cabeceraImpresion, codigoDispensacion, nombreConvenioTMP, codBarra, dtCabReceta.Rows[0]["dmc_codigo_dispensacion"].ToString(),"S");
+                cadena = cabeceraImpresion;
 
 
 
@@ -430,10 +464,107 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an empty header table or a failed barcode, comes back as
-                // message text instead of an exception.
+                // Any failure, including an empty header table, comes back as message text
+                // instead of an exception.
                 return ex.Message;
             }
+        }
+        /// <summary>
+        /// Builds the same receipt that imprimirComprobanteReceta prints and leaves it in texto as
+        /// plain lines, without printing it or storing it for reprint. Returns "OK", or otherwise
+        /// the message of the first exception raised, with texto empty. codBarra "S" adds the
+        /// code that is printed under the barcode.
+        /// </summary>
+        public String obtenerTextoComprobanteReceta(DataTable dtCabReceta, DataTable dtDetReceta, String codBarra, String nombreConvenio, out String texto)
+        {
+
+            String cadena;
+            String nombreConvenioTMP;
+            String codigoDispensacion;
+            texto = "";
+
+            try
+            {
+                // The grouped layouts filter the DefaultView of the table they receive. Working
+                // on a copy keeps a grid bound to the caller's table as it was.
+                DataTable dtDetalle = null;
+                if (dtDetReceta != null)
+                {
+                    dtDetalle = dtDetReceta.Copy();
+                    dtDetalle.DefaultView.Sort = dtDetReceta.DefaultView.Sort;
+                }
+
+                String resultado = construirCadenaReceta(dtCabReceta, dtDetalle, nombreConvenio, out cadena, out nombreConvenioTMP, out codigoDispensacion);
+                if (!resultado.Equals("OK"))
+                    return resultado;
+
+                if (codBarra.Equals("S"))
+                    cadena = agregarBloqueBarras(cadena, dtCabReceta.Rows[0]["dmc_codigo_dispensacion"].ToString());
+
+                texto = obtenerTextoPlano(cadena);
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Turns a tagged receipt string, just built or read from the reprint table, into plain
+        /// lines. Each segment gives one line placed by its alignment mark, and image segments are
+        /// left out. A null or empty string gives an empty text.
+        /// </summary>
+        public String obtenerTextoPlano(String cadena)
+        {
+            // Characters per line used to place centred and right-aligned text. Longer text is
+            // kept whole.
+            const int anchoTexto = 40;
+            StringBuilder texto = new StringBuilder();
+
+            if (String.IsNullOrEmpty(cadena))
+                return "";
+
+            foreach (String segmento in cadena.Split('|'))
+            {
+                // Tag names hold no '@', so the last one in the segment closes the alignment mark.
+                int finMarca = segmento.LastIndexOf('@');
+                if (finMarca < 2 || segmento[finMarca - 2] != '@')
+                {
+                    // Text without a mark is shown as it is; the empty piece after the last '|'
+                    // gives no line.
+                    if (segmento.Length > 0)
+                        texto.AppendLine(segmento);
+                    continue;
+                }
+
+                String contenido = segmento.Substring(0, finMarca - 2);
+                String etiqueta = segmento.Substring(finMarca + 1);
+
+                if (etiqueta.StartsWith("IMAGEN", StringComparison.Ordinal))
+                    continue;
+
+                switch (segmento[finMarca - 1])
+                {
+                    case 'C':
+                        contenido = contenido.Trim();
+                        contenido = contenido.PadLeft((anchoTexto + contenido.Length) / 2);
+                        break;
+                    case 'D':
+                        contenido = contenido.Trim().PadLeft(anchoTexto);
+                        break;
+                }
+
+                texto.AppendLine(contenido.TrimEnd());
+            }
+
+            return texto.ToString();
+        }
+        /// <summary>
+        /// Appends the barcode image tag and the code as a centred title.
+        /// </summary>
+        static String agregarBloqueBarras(String cadena, String codigoDispensacion)
+        {
+            return cadena + "@I@IMAGENBARRAS|" + "@C@TITULO|" + codigoDispensacion + "@C@TITULO|";
         }
         /// <summary>
         /// Prints strFactura once per configured copy, using a new driver object for each pass. The
@@ -508,7 +639,7 @@
                     {
                         // fac starts from strFactura on each pass, so every copy carries the
                         // barcode block once.
-                        fac = strFactura + "@I@IMAGENBARRAS|" + "@C@TITULO|" + codigoDispensacion + "@C@TITULO|";
+                        fac = agregarBloqueBarras(strFactura, codigoDispensacion);
 
 
                     }
